The command line is easy to get wrong and says nothing when it is. A mistyped or unknown option silently opens the configuration window. "--stop" is not taken as "stop" and also opens configuration. There is no way to list the accepted options. Scripts and installers that call the program cannot tell a bad argument from a good one.

Wanted: "/", "-" and "--" are all accepted as prefixes. A help option lists the options. Any unrecognised option is reported with that help text and ends the process with its own exit code before any other option runs.

Today `Main` walks the arguments after element zero. It skips any argument that does not start with "/" or "-", drops exactly one leading character, and compares the rest case-insensitively against "preload", "check" and "stop". Anything else that has a prefix lands in the final `else` and calls `RunConfig()`. The comment there says so outright: "Any other prefixed option, including unrecognised ones, falls back to the plain configuration UI". The comment above the `Remove(0, 1)` admits that "--stop" becomes "-stop" and falls to that branch.

That is the weakness. Take the command line `--stop`. Under the present lines `sOpt` is "-stop". It matches nothing, so `RunConfig()` runs. That either asks a live server to show its configuration form or opens one locally. So a request to stop the server opens a window instead. A typo like `/stpo` does the same. A script that calls `/check /stpo` gets the check and then an unexpected configuration window, with nothing telling it the argument was wrong. There is no help option either. The only way to learn the option names is to read the code.

What I want is a clear contract. "/", "-" and "--" are accepted prefixes. "/help" and "/?" show a usage text. An unknown option is an error. Since the options run in order and have side effects (`/stop` stops a server, `/check` may call `Environment.Exit`), the error has to be found before anything runs. So I split the loop into two passes. The first pass normalises every argument and sorts it into a list of known options and a list of unknown raw arguments. If the unknown list is not empty, the usage text is shown with the offending arguments named, and the process exits. Only then does the second pass run the known options in the given order, keeping the existing behaviour that several options each trigger their own action.

I considered keeping the single loop and just showing the usage text in the final `else`. That would still run the options before the typo, so `/stop /stpo` would stop the server and then complain. That is the half-finished sequence I want to avoid. Validating up front costs two extra lists and keeps the per-option branches almost untouched.

For the exit code I pick 4. `RunCheck` already uses 1 for the Excel test, 2 for the Word test and 3 for an exception while reading the registry. A caller that reads the exit code can keep telling those apart, and 4 means "bad command line". Help itself does not exit. It is just another action in the sequence, so `/help` alone shows the text and then reaches `Application.Exit()` like any other option run.

Normalisation goes into a small helper, `NormalizeOption`. It returns the option name without its prefix, or null when the argument is not an option. It checks "--" before "/" and "-", so "--stop" gives "stop" and "-stop" and "/stop" behave as before. One more case needs care. The old comment worries about an absolute path under Mono starting with "/". Element zero is already dropped by `Skip(1)`, but a path passed later, like "/home/user/file", would now be rejected as unknown instead of silently opening configuration. A path is not an option, so the helper treats any remainder that still contains "/" or "\" as a non-option and skips it, like any other unprefixed argument. "/?" still works, because "?" has no slash in it.

Recognition goes through `IsKnownOption` and a `KnownOptions` array: "preload", "check", "stop", "config", "help" and "?". It compares case-insensitively with the same `String.Compare(..., true)` the branches already use, so the two passes can never disagree about what counts as known. I add "config" as an explicit name. Without it there would be no way to ask for the plain configuration UI by name once the catch-all is gone, and the final `else` keeps calling `RunConfig()` for it. At that point only "config" can reach the `else`, and its comment has to say so instead of talking about unrecognised options.

The usage text needs `ShowUsage`. It takes an optional set of unknown arguments. When they are present, it names them first and uses a warning icon; otherwise it uses the information icon. The text lists each option with a short description in the same language as the existing titles. It states the accepted prefixes, that names are case-insensitive and that options run in order. The program name comes from `Path.GetFileName(Application.ExecutablePath)` rather than a hard-coded name, so a renamed executable still shows the right usage line. That needs `System.IO`, and the text is built with a `StringBuilder` from `System.Text`, so both imports are part of the change. The box uses the same `MessageBoxOptions.DefaultDesktopOnly` style as `RunCheck`, so it shows up even when launched from a service or installer context.

`ShowUsage` calls `Application.EnableVisualStyles()` so the box looks like the others. I deliberately do not call `SetCompatibleTextRenderingDefault(false)` there. `RunConfig` calls it before `Application.Run`, and that call must come before any WinForms window is created. Keeping `ShowUsage` to the native message box and visual styles avoids a conflict if `/help /config` is given.

Other edge cases. A bare "/" or "-" normalises to an empty string, which is not known, so it now shows the usage text and exits with 4, where before it opened configuration. Arguments with no prefix at all are still skipped silently, as today. If every argument is skipped that way, the known list is empty, nothing runs, and `Application.Exit()` is reached, the same as before. The no-argument case, `sArgs.Length < 2`, is untouched and still calls `RunConfig()` with preload off. `/preload`, `/check` and `/stop` keep exactly their current branches and bodies, including the ignored exception around `server.Stop()`.

The header comment at the top of the file describes the old "each option in turn" behaviour. It has to mention the up-front check, the exit code 4, the help option and the accepted prefixes. The comment about options running in order moves to the second loop and absorbs the note about case-insensitive names.

Two worked examples under the new lines. `--stop` normalises to "stop", which is known, and runs the remoting stop path instead of opening configuration. `/check /stpo` normalises to "check", which is known, and "stpo", which is not. The unknown list holds "/stpo", so the usage box opens with "/stpo" named as unrecognised, and the process exits with 4 before the registry check runs. Under the present lines the first runs configuration, and the second runs the check and then opens configuration.

A test should pin down the following. Each of "/stop", "-stop" and "--STOP" normalises to a known option. "/home/x" and "foo" normalise to null. "/" and "/bogus" are unknown. "/?" and "-help" are known. A command line with one unknown option among known ones runs none of them and exits with 4. The no-argument path still opens configuration. Because the helpers are private and pure apart from `ShowUsage`, the parsing can be checked without touching the registry or remoting.

@@ -1,13 +1,17 @@
 /*
  * Picks a mode from the command-line options. With no arguments it opens configuration; otherwise
- * each option in turn can open configuration, check for Office installs, or stop a running server.
+ * every option is checked first, and an unknown one shows the usage text and exits with code 4.
+ * Known options then run in turn and can open configuration, check for Office installs, stop a
+ * running server or show the usage text. Options may start with "/", "-" or "--".
  * Configuration and stop both reach a server over remoting on localhost under the name
  * CivWebPrint. Configuration first asks that server to show its own form and falls back to running
  * one in this process.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -16,6 +20,11 @@
     static class Program
     {
         /// <summary>
+        /// 可识别的选项名（不含前缀）
+        /// </summary>
+        private static readonly string[] KnownOptions = { "preload", "check", "stop", "config", "help", "?" };
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -30,17 +39,35 @@
             }
             else
             {
+                // Every argument is normalised and checked before any of them runs, so a mistyped
+                // option shows the usage text instead of starting only some of the actions.
+                List<string> opts = new List<string>();
+                List<string> unknown = new List<string>();
+                foreach(var sArg in sArgs.Skip(1))
+                {
+                    // Arguments without a leading "/", "-" or "--", and path-like arguments such
+                    // as an absolute path under Mono, are skipped.
+                    string sOpt = NormalizeOption(sArg);
+                    if(sOpt == null) continue;
+                    if(IsKnownOption(sOpt))
+                    {
+                        opts.Add(sOpt);
+                    }
+                    else
+                    {
+                        unknown.Add(sArg);
+                    }
+                }
+                if(unknown.Count > 0)
+                {
+                    ShowUsage(unknown);
+                    Environment.Exit(4);
+                }
                 // Options run in the order given, so several options can each trigger their own
-                // action; a failed /check exits the process before any later option runs.
-                foreach(var sArg in sArgs.Skip(1))
-                {
-                    // The executable path (element zero, which under Mono is an absolute path
-                    // starting with "/") and any argument without a leading "/" or "-" are
-                    // skipped; option names compare case-insensitively.
-                    if(!sArg.StartsWith("/") && !sArg.StartsWith("-")) continue;
-                    // Only one leading character is dropped, so "--stop" becomes "-stop" and falls
-                    // to the final branch.
-                    string sOpt = sArg.Remove(0, 1);
+                // action; a failed /check exits the process before any later option runs. Option
+                // names compare case-insensitively.
+                foreach(var sOpt in opts)
+                {
                     if(String.Compare("preload", sOpt, true) == 0)         // 预加载
                     {
                         // FormConfig receives the preload flag through its constructor.
@@ -67,10 +94,14 @@
                             catch { }
                         }
                     }
+                    else if(String.Compare("help", sOpt, true) == 0 || sOpt == "?")
+                    {
+                        ShowUsage();
+                    }
                     else
                     {
-                        // Any other prefixed option, including unrecognised ones, falls back to
-                        // the plain configuration UI.
+                        // Only "config" is left here, since unknown options were rejected above;
+                        // it opens the plain configuration UI.
                         RunConfig();
                     }
                 }
@@ -153,5 +184,59 @@
             // Runs the message loop and blocks until the form closes.
             Application.Run(new FormConfig(preload));
         }
+
+        /// <summary>
+        /// 去掉选项前缀；不是选项时返回 null
+        /// </summary>
+        private static string NormalizeOption(string sArg)
+        {
+            string sOpt;
+            if(sArg.StartsWith("--"))
+            {
+                sOpt = sArg.Substring(2);
+            }
+            else if(sArg.StartsWith("/") || sArg.StartsWith("-"))
+            {
+                sOpt = sArg.Substring(1);
+            }
+            else
+            {
+                return null;
+            }
+            // A remainder that still holds a path separator is a path, not an option.
+            if(sOpt.IndexOf('/') >= 0 || sOpt.IndexOf('\\') >= 0) return null;
+            return sOpt;
+        }
+
+        private static bool IsKnownOption(string sOpt)
+        {
+            return KnownOptions.Any(k => String.Compare(k, sOpt, true) == 0);
+        }
+
+        /// <summary>
+        /// 显示命令行用法
+        /// </summary>
+        public static void ShowUsage(IEnumerable<string> unknown = null)
+        {
+            bool bError = unknown != null && unknown.Any();
+            StringBuilder sb = new StringBuilder();
+            if(bError)
+            {
+                sb.AppendLine("无法识别的选项：" + String.Join(" ", unknown.ToArray()));
+                sb.AppendLine();
+            }
+            sb.AppendLine("用法：" + Path.GetFileName(Application.ExecutablePath) + " [选项...]");
+            sb.AppendLine();
+            sb.AppendLine("  /config    打开配置界面（无参数时的默认行为）");
+            sb.AppendLine("  /preload   以预加载方式打开配置界面");
+            sb.AppendLine("  /check     检查 Excel 与 Word 是否已安装");
+            sb.AppendLine("  /stop      停止正在运行的服务");
+            sb.AppendLine("  /help, /?  显示本帮助");
+            sb.AppendLine();
+            sb.AppendLine("选项可用 /、- 或 -- 开头，不区分大小写，按给出的顺序依次执行。");
+
+            Application.EnableVisualStyles();
+            MessageBox.Show(sb.ToString(), "命令行参数", MessageBoxButtons.OK, bError ? MessageBoxIcon.Warning : MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+        }
     }
 }
